PerformanceDifferentialUI works out the same display rules more than once. The bar fill, including its inverted direction, is calculated separately for the neutral display and for the comparison display. Within the comparison, the question of whether a change counts as a gain is answered once for the "+" sign and again, written differently, for the sliders. The better/worse colour is also chosen twice. A later adjustment to one copy could leave text and bars disagreeing. Each rule should be stated once and used everywhere, with displayed texts, colours and slider positions unchanged for all real numbers.

This component turns one or two performance numbers into a pair of sliders, a value text and a delta text. SetNeutralValue handles the case with nothing to compare, and SetNewValue handles old against new. Both rest on the same few display rules, and those rules are written out again at each point of use. Nothing is wrong on screen that I can derive from the code. The weakness is that text and bars agree only because several separate expressions happen to agree.

The first repeated rule is the fill ratio. SetNeutralValue runs Mathf.InverseLerp over _minValue and _maxValue, then subtracts the result from 1 when _invertSliderWay is set. SetNewValue does the same for the old value and for the new one, with its own inversion block. The explanation of clamping and inversion sits only beside the neutral version, so someone reading the comparison has to rediscover it.

The second rule matters most to me: whether a change is a gain in the displayed direction. For the "+" sign the code tests a two-part condition, where a non-negative difference counts when the bar is not inverted and a negative one counts when it is. For the sliders it starts from normalSens, set to difference >= 0.0f, and flips it when _invertSliderWay is on. These are the same question in two shapes, and it takes a moment of working through cases to see it.

The third is colour. The better flag picks between _betterColor and _worseColor for the under slider, and then picks again for the delta text. The slider version also assigns _neutralColor to the top slider in both branches, which suggests a dependency on better that does not exist.

I want one private method that returns the slider ratio for a value, holding both the clamped interpolation and the inversion, together with the two comments that explain them. It reads the same fields the present code reads, so it needs only the value as a parameter. SetNeutralValue uses it for its single ratio, and SetNewValue uses it for both of its own. The separate inversion block in the comparison then has no reason to exist.

The gain decision and the difference colour are different in nature, because both depend on arguments of a single SetNewValue call. Local variables computed right after the difference suit them better than methods or fields. A field would keep state from one display to the next for no benefit. With locals, the sign and the slider order visibly read the same boolean, and the under slider and the delta text visibly read the same colour.

Take a range of 0 to 100 with the bar inverted and rounding off, going from 50 to 25. Today the raw ratios are 0.5 and 0.25, inverted to 0.5 and 0.75, and the difference is -25. The second half of the sign condition holds, so "+" goes in front of whatever the differential formatter returns, and normalSens flips from false to true, putting 0.75 on the under slider and 0.5 on top. Under the new form the ratio method returns 0.5 and 0.75, the gain test for an inverted bar is -25 < 0, which is true, and both the prefix and the slider order come out identical.

There is a tempting shortcut for the sliders: put the larger ratio underneath and the smaller on top, and drop the direction altogether. That is not equivalent when useRoundedValues is on. With a normal bar over 0 to 100, going from 11.4 to 10.6 rounds both to 11, so the difference is 0 and counts as non-negative. The under slider gets the new ratio, 0.106, and the top one gets 0.114. Choosing by size would swap them and reveal a thin coloured strip for a change that rounded mode treats as none. I therefore keep the order tied to the difference.

Zero also needs care on an inverted bar. Today normalSens begins true for a difference of 0 and is flipped to false, so the old ratio goes underneath and the new one on top. The gain test I have in mind asks for difference < 0.0f when inverted and difference >= 0.0f otherwise, which gives false and true respectively at zero. That matches the present slider order in both orientations, and it also matches the two halves of the sign condition exactly.

The one input where the two present expressions part ways is a difference that is not a number. On an inverted bar the sign condition is then false while the flipped normalSens is true, so a single answer cannot reproduce both. The form I choose keeps the text as it is and would exchange the two slider assignments in that case. A performance figure that is not a number has no meaningful bar position anyway, so I accept this rather than preserve a disagreement between sign and sliders.

The choice of formatter is smaller but belongs to the same tidy-up. SetNeutralValue uses a full if/else on _isScore with two assignments to _valueText.text, while SetNewValue already selects valueFormater with a conditional expression. I bring the neutral path to that same local form instead of adding a helper, since a one-line selection does not earn a method. Only the chosen function is invoked, as today, with the same value and the same _showValueUnits.

In the ShowDelta case, both branches call the differential formatter with the same arguments and differ only in the prefix. Calling it once and adding "+" when the change is a gain says that directly. The remark that a negative value is expected to carry its own sign from the formatter stays next to the call, and the explanation of what counts as a gain moves to where that is decided. The remark about the caller's better flag moves to the colour choice for the same reason.

Some things I deliberately leave alone. The comparison computes its ratios before it knows whether sliders are present, and I see no need to move that. The rule that differences below minDifferential show no delta text while sliders and colours still change also stays, because the colour and the gain are settled independently of the text. The public signatures keep their parameters and order. PerformancePartGaugesPanel handles lists of this component and a shop test looks it up among a card's children; neither depends on how it reaches its numbers.

A useful test would cover both orientations with a rise, a drop and an equal pair, checking the "+" prefix, both slider values and both colours together. The rounded pair 11.4 and 10.6 deserves its own case, since it is what guards against sorting the ratios by size. For the neutral display, a value of 25 in a 0 to 100 range should fill 0.25 normally and 0.75 inverted, and a value beyond the maximum should give 1 normally and 0 inverted. One neutral check with _isScore on and one with it off would pin the formatter choice.

@@ -94,31 +94,15 @@
             //For elements like bar or chart
             if (_topSlider != null && _underSlider != null)
             {
-                // InverseLerp clamps the result to 0..1, so values outside the range fill the bar
-                // or leave it empty.
-                float newRatio = Mathf.InverseLerp(_minValue, _maxValue, value);
-                if (_invertSliderWay)
-                {
-                    // When inverted, a lower value fills more of the bar; for example, with range
-                    // 0..100 a value of 25 gives 0.75.
-                    newRatio = 1.0f - newRatio;
-                }
-
-                _topSlider.value = newRatio;
+                _topSlider.value = GetSliderRatio(value);
                 _topSlider.image.color = _neutralColor;
                 // The under slider shows only a difference, so it stays empty while there is
                 // nothing to compare.
                 _underSlider.value = 0.0f;
             }
 
-            if (_isScore)
-            {
-                _valueText.text = scoreFormater(value, _showValueUnits);
-            }
-            else
-            {
-                _valueText.text = formater(value, _showValueUnits);
-            }
+            Func<float, bool, string> valueFormater = _isScore ? scoreFormater : formater;
+            _valueText.text = valueFormater(value, _showValueUnits);
             _deltaText.text = "";
         }
 
@@ -135,20 +119,21 @@
         /// <param name="scoreDifferentialFormater">A function special for all the specific score differential values that contains a different decimal precision</param>
         public void SetNewValue(float oldValue, float newValue, bool better, Func<float, bool, string> formater, Func<float, bool, string> differentialformater, Func<float, bool, string> scoreFormater, Func<float, bool, string> scoreDifferentialFormater, float minDifferential, bool useRoundedValues = false)
         {
-            float oldRatio = Mathf.InverseLerp(_minValue, _maxValue, oldValue);
-            float newRatio = Mathf.InverseLerp(_minValue, _maxValue, newValue);
+            float oldRatio = GetSliderRatio(oldValue);
+            float newRatio = GetSliderRatio(newValue);
             Func<float, bool, string> valueFormater = _isScore ? scoreFormater : formater;
             Func<float, bool, string> differentialValueFormater = _isScore ? scoreDifferentialFormater : differentialformater;
-
-            if (_invertSliderWay)
-            {
-                oldRatio = 1.0f - oldRatio;
-                newRatio = 1.0f - newRatio;
-            }
 
             // Rounded mode compares the displayed integers; for example, 10.4 to 10.6 gives 11 -
             // 10 = 1 instead of 0.2.
             float difference = useRoundedValues ? Mathf.Round(newValue) - Mathf.Round(oldValue) : newValue - oldValue;
+
+            // A gain follows the displayed direction: with an inverted bar a drop counts as a
+            // gain. It decides both the "+" sign and the order of the sliders.
+            bool isDisplayedGain = _invertSliderWay ? difference < 0.0f : difference >= 0.0f;
+
+            // The colour comes from the caller's better flag, not from the sign of the difference.
+            Color differenceColor = better ? _betterColor : _worseColor;
 
             string differenceString;
             // Differences below minDifferential show no delta text, though the sliders and colours
@@ -162,17 +147,11 @@
                 switch (_deltaShowMethod)
                 {
                     case DeltaShowMethod.ShowDelta:
-                        // "+" marks a gain in the displayed direction; with an inverted bar a drop
-                        // counts as a gain. A negative value is expected to carry its own sign
-                        // from the formatter.
-                        if (difference >= 0.0f && !_invertSliderWay ||
-                            difference < 0.0f && _invertSliderWay)
+                        // A negative value is expected to carry its own sign from the formatter.
+                        differenceString = differentialValueFormater(difference, _showDeltaUnits);
+                        if (isDisplayedGain)
                         {
-                            differenceString = "+" + differentialValueFormater(difference, _showDeltaUnits);
-                        }
-                        else
-                        {
-                            differenceString = differentialValueFormater(difference, _showDeltaUnits);
+                            differenceString = "+" + differenceString;
                         }
                         break;
                     case DeltaShowMethod.ShowCompleteValue:
@@ -187,29 +166,12 @@
             //For elements like gauges
             if (_topSlider != null && _underSlider != null)
             {
-                if (better)
-                {
-                    _underSlider.image.color = _betterColor;
-                    _topSlider.image.color = _neutralColor;
-                }
-                else
-                {
-                    _underSlider.image.color = _worseColor;
-                    _topSlider.image.color = _neutralColor;
-                }
+                _underSlider.image.color = differenceColor;
+                _topSlider.image.color = _neutralColor;
 
                 // The larger ratio goes on the coloured under slider and the smaller on top, so
                 // only the difference shows in colour.
-                bool normalSens = difference >= 0.0f;
-
-                //Check if its inverted otherwise normal
-                if (_invertSliderWay)
-                {
-                    normalSens = !normalSens;
-                }
-
-                //Make the slider with its special color display the difference between two values
-                if (normalSens)
+                if (isDisplayedGain)
                 {
                     _underSlider.value = newRatio;
                     _topSlider.value = oldRatio;
@@ -227,19 +189,26 @@
             _valueText.text = newValueString;
             _deltaText.text = differenceString;
 
-            // The delta colour comes from the caller's better flag, not from the sign of the
-            // difference.
-            if (better)
-            {
-                _deltaText.color = _betterColor;
-            }
-            else
-            {
-                _deltaText.color = _worseColor;
-            }
+            _deltaText.color = differenceColor;
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the fill ratio of a slider for a value, following the direction set by "_invertSliderWay"
+        /// </summary>
+        /// <param name="value">Value to place between the min and max values</param>
+        /// <returns>A ratio between 0 and 1</returns>
+        private float GetSliderRatio(float value)
+        {
+            // InverseLerp clamps the result to 0..1, so values outside the range fill the bar
+            // or leave it empty.
+            float ratio = Mathf.InverseLerp(_minValue, _maxValue, value);
+
+            // When inverted, a lower value fills more of the bar; for example, with range
+            // 0..100 a value of 25 gives 0.75.
+            return _invertSliderWay ? 1.0f - ratio : ratio;
+        }
 
         /// <summary>
         /// Gets the string representation of "_valueText": the previous chart/bar/gauges value or the new chart/bar/gauges value
